The text type of a ButtonExt can only be assigned from code or written as a fixed value in markup. It cannot be the target of a binding or of a style setter, unlike the button's other options such as shape or underline, so a page whose button font depends on state has to set it by hand.

Please make Type usable in bindings and styles, with the font following each change. A button without a type keeps the SubText font, and assigning Type still applies its font every time. Change notifications for Type are expected from now on.

Type is an ordinary CLR property over a private textType field. Its setter stores the value and assigns FontType from FontResources.GetFont, which is how the button's font follows the type. That works for direct assignment, but Xamarin.Forms bindings and style setters need a BindableProperty to target, and there is none for Type. ContentDescription, declared just above the field, already has one, so Type is the odd one out, although it decides how the button looks.

The natural shape is therefore a TypeProperty next to the others, with the field gone and the bindable store as the only place the type lives. The font has to be applied from a propertyChanged callback and not only from the CLR setter, because bindings, styles and markup call SetValue directly and bypass that setter. Keeping the field and syncing it from the callback would leave two copies of the same value with nothing gained. I use OneWay as the binding mode, since the button never changes its own type and has nothing to send back.

The constructor needs care. Today it assigns SubText through the setter. If it kept doing so over a bindable property, SubText would count as a locally set value, and a style setter for Type would lose against it on every button, which defeats half of the purpose. So the constructor should only apply the font for the current type and store nothing. Reading Type there, instead of naming SubText, also means that a style which manages to apply during base construction is respected.

The default value is the next trap. With SubText as the registered default, markup that sets a font size of 20 and then writes SubText for Type would see no change, so the callback would stay silent and the 20 would survive. At present the setter runs and the SubText font is applied over it. Registering the property as a nullable TextType with a null default avoids that: the first explicit SubText is a change from null, and the callback applies the font. The getter turns null into SubText, so code reading Type on a fresh button gets the same answer as before. A binding that delivers null, or a cleared value, also lands on SubText.

One case remains in code. Suppose Type is already SubText by assignment, someone sets FontSize to 20, and then assigns SubText again. The present setter fetches and assigns the font once more, so the 20 is replaced. SetValue alone treats the second assignment as no change and the 20 would stay. The new setter compares the stored value with the incoming one first, calls SetValue, and applies the font itself when they were equal. When they differ, as with null and SubText on a fresh button, the comparison is false and the callback does the work, so the font is fetched once per assignment in either case.

For callers, the name and type of the CLR property stay, so existing assignments compile as they are. The new effect is that PropertyChanged is raised for Type when the stored value changes. The button's own handler only reacts to ContentDescription and Text, so the automation name is not affected.

The Android renderer writes a bold font name into button.FontType.FontName, so FontType must still be filled once construction ends; the constructor's call takes care of that. A type that changes later replaces the FontType object with whatever GetFont returns, exactly as a later assignment does now. Whether the renderer should redo its font name after such a change still has to be checked, and bindings will probably make that situation more common.

Tests should pin down that a new button reports SubText and carries its font, that a style setter and a binding each change both Type and FontType, and that clearing the value returns to SubText. Two more should set FontSize to 20 and then give SubText, once through SetValue on a fresh button and once by repeated assignment, expecting the type's own size both times.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms Button that adds bindable properties for background, shape, text alignment,
- * underline and an accessibility description, and takes its font from a text type. Setting Type
- * fetches a font from FontResources, and the FontType setter copies that font's name, size and
- * style onto the button. The constructor sets the type to SubText and subscribes to
+ * underline, text type and an accessibility description. The text type, SubText unless one is
+ * set, picks a font from FontResources, and the FontType setter copies that font's name, size and
+ * style onto the button. The constructor applies the font of the current type and subscribes to
  * PropertyChanged. Later changes to ContentDescription or Text then become the automation name.
  */
 using System;
@@ -35,7 +35,11 @@
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.TwoWay);
 
-        private TextType textType = TextType.SubText;
+        // The default is null rather than SubText, so that an explicit SubText in XAML still counts
+        // as a change and applies its font over font settings written before it.
+        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type),
+            typeof(TextType?), typeof(ButtonExt), null, BindingMode.OneWay,
+            propertyChanged: OnTypeChanged);
 
         public TextFont fontType;
 
@@ -70,14 +74,29 @@
 
         public TextType Type
         {
-            get => textType;
+            get => (TextType?) GetValue(TypeProperty) ?? TextType.SubText;
             set
             {
-                textType = value;
-                // Each assignment, including the constructor's SubText, goes through the FontType
-                // setter, so the button's font follows the chosen type.
-                FontType = FontResources.GetFont(textType);
+                // SetValue reports no change for a value that is already stored, but each
+                // assignment applies the font, so that case is handled here.
+                var isStored = Equals(GetValue(TypeProperty), value);
+                SetValue(TypeProperty, value);
+
+                if (isStored)
+                    ApplyTypeFont();
             }
+        }
+
+        // Bindings, styles and XAML bypass the Type setter, so the font is applied from here.
+        private static void OnTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonExt) bindable).ApplyTypeFont();
+        }
+
+        private void ApplyTypeFont()
+        {
+            // Goes through the FontType setter, so the button's font follows the chosen type.
+            FontType = FontResources.GetFont(Type);
         }
 
         public ButtonBackground Background
@@ -107,7 +126,9 @@
 
         public ButtonExt()
         {
-            Type = TextType.SubText;
+            // Only the font is applied: a type stored here would count as set locally and take
+            // precedence over a style.
+            ApplyTypeFont();
             // The handler receives changes from this button only, so the sender cast in the
             // handler yields this instance.
             PropertyChanged += Handle_PropertyChanged;
